When the loading screen is given its position and size before it has been shown for the first time, the message area ends up too high and can lie over the picture instead of below it. The gap is worked out from where the picture is at that moment, and an undisplayed window has no such place yet. The message should sit just below the picture whichever comes first, sizing or showing, and should stay there if the window's size changes afterwards. A screen that is never given bounds should keep its default placement.

The placement of the message area rests on one measurement. After assigning Width and Height, the code asks LoadingImage for its top-left corner relative to Container, adds the height of the current frame and an indent of 15, and uses the floored sum as the top margin of ContentGrid. The arithmetic is sound. The weak part is the moment at which the corner is read, because nothing checks that the image has a position to report.

In WPF an element gets its offset during the arrange step of a layout pass. A window that has never been shown has not been through one, so TransformToAncestor does not fail there. It simply answers with the origin, since no offset has been stored yet. The code then treats that (0, 0) as the real corner and writes a margin that belongs to an image glued to the top of the container.

The figures in the existing comment make this concrete. Suppose the image will sit at Y = 120 with a height of 64. Measured on a window already on screen, the margin is Floor(120 + 64 + 15) = 199, fifteen units below the picture. Measured before the first show, it is Floor(0 + 64 + 15) = 79. The picture then covers 120 to 184, so the message area begins 41 units above the picture's top edge, and nothing in these lines measures again once the window appears.

That order of calls is easy to reach. The bootstrapper registers LoadingScreen as the implementation of ILoadingScreen, so callers get the screen from the container and work through the interface, where nothing tells them that showing must come before sizing. Giving a window its bounds first and showing it second is also the natural order, since it avoids a visible jump. I would rather make the screen tolerate both orders than add a rule that callers have to remember.

The measurement therefore has to happen after layout. I move it into a method of its own, PlaceMessageArea, and call it from two places: from Resize when the window already has a layout, and from a handler on the window's SizeChanged event. WPF raises that event once the measure and arrange work of a pass is done, so by then the image has its real offset. The margin set in the handler is picked up by a further round of layout, so the message area should not first be drawn in the wrong place.

The test for "already has a layout" is ActualHeight > 0. It is zero until the first pass, and the first pass must then change the size, which guarantees that the event follows. The two paths fit together: either there is a layout and I measure at once, or there is none and the event is certain to come. IsLoaded looks like the obvious alternative, but it only turns true somewhat after the window is shown. A caller that shows the screen and sizes it straight away, to the size it already has, would then be skipped by Resize and get no size event either.

For a window that does have a layout, I call UpdateLayout before measuring. Assigning the size of a window on screen probably runs layout straight away in most cases, but the present lines merely rely on that, and other pending changes could still move the image. Flushing the pass makes the reading current. If Resize is called while another layout pass is running, for instance from a size handler of the main window, UpdateLayout may return without doing anything. The size event raised afterwards covers that case as well.

I considered queuing the measurement on the dispatcher at a low priority. It would work, but the window could be drawn once with the old margin before the queued call runs, and a loading screen tends to appear just when the thread is busy. LayoutUpdated is another candidate, but it fires after every pass, whatever caused it. Setting a margin from there risks a layout loop if that margin has any influence on the image. SizeChanged fires only when the size of the window really differs.

A screen that is shown without ever being given bounds must not change. Today its ContentGrid margin is whatever the markup says, and an unconditional handler would overwrite that on the first show. So Resize sets a flag, isPlacementRequested, and the handler does nothing until it is set. The flag is never cleared, because the wish to have the message under the picture does not expire after one placement.

This has one consequence that can be noticed. Once bounds have been given, any later change of window size, whatever its cause, moves the message area along with the picture. If the window grows and the image moves from 120 to 220, the margin goes from 199 to 299 without another call. Assigning Width and Height one after the other may also place the area twice, but the last placement uses the final size, so the intermediate value does no harm.

The formula itself stays as it is: the current frame's height from the resource, the indent of 15 and the rounding down. A Y of 120.5 still gives 199. I do not try to follow the height of each frame as the animation runs. The four pictures are probably the same height, and if they are not, a message that jumps every 400 ms would be worse than a slightly uneven gap.

A test needs an STA thread and the application's image resources. It should size a new screen, show it, and check that the top margin of ContentGrid equals the floored sum of the image's arranged Y, the frame height and 15. The same check should hold when the screen is shown first and sized second, and again after only the height has changed. A last case should show a screen that was never sized and confirm that its margin is still the one from the markup.

@@ -1,6 +1,7 @@
 /*
  * A loading window that cycles four image resources every 400 ms while it is visible. It shows an
- * upper-cased message with an optional exit button and places its message area below the image.
+ * upper-cased message with an optional exit button. Once it has been given bounds, it keeps its
+ * message area below the image, also when the bounds come before the window is first shown.
  * The visibility-changed handler starts and stops the timer, so showing and hiding the window
  * drives the animation.
  */
@@ -35,6 +36,11 @@
         /// It starts at 0, so the first tick shows "Loading2".
         /// </summary>
         private int currentImageIndex;
+        /// <summary>
+        /// Set by the first call to Resize. Until then the message area keeps the margin that the
+        /// markup gives it.
+        /// </summary>
+        private bool isPlacementRequested;
         
         public LoadingScreen()
         {
@@ -44,6 +50,9 @@
             // At 400 ms per frame, one full cycle of four images takes 1.6 s.
             timer.Interval = new TimeSpan(0, 0, 0, 0, 400);
             timer.Tick += ChangePicture;
+
+            // Raised after the elements have been arranged, so the image has its new position by then.
+            SizeChanged += LoadingScreen_OnSizeChanged;
         }
 
         private void ChangePicture(object sender, EventArgs eventArgs)
@@ -81,6 +90,24 @@
             Width = width;
             Height = height;
 
+            isPlacementRequested = true;
+
+            // ActualHeight is 0 until the first layout pass. The image has no position before that,
+            // and the first pass changes the size, so LoadingScreen_OnSizeChanged does the placing.
+            if (ActualHeight > 0)
+            {
+                // Finishes any pending layout, so the image is measured where it is now.
+                UpdateLayout();
+                PlaceMessageArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the message area below the image. It needs a finished layout pass: before the first
+        /// one the image reports (0, 0), wherever it ends up later.
+        /// </summary>
+        private void PlaceMessageArea()
+        {
             // This is the image's top-left corner relative to Container.
             System.Windows.Point coordinates = LoadingImage.TransformToAncestor(Container)
                                       .Transform(new System.Windows.Point(0, 0));
@@ -110,6 +137,15 @@
             }
         }
 
+        private void LoadingScreen_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A window that was never given bounds keeps the placement from the markup.
+            if (isPlacementRequested)
+            {
+                PlaceMessageArea();
+            }
+        }
+
         private void BtnExit_OnClick(object sender, RoutedEventArgs e)
         {
             // BeginInvoke queues the shutdown, so the click handler returns before the application
